A RabbitProtocolSefiraSlot does not cope with being initialised a second time with a different state. A slot that was NOTOPENED and is then initialised as NOTAVAILABLE stays hidden, so the player never sees the low-level message. A slot that was selected while ACTIVATED keeps its selection after becoming NOTAVAILABLE or NOTOPENED, although it can no longer be clicked. After Init, a NOTAVAILABLE slot should always be visible, and neither of those two states should leave a slot selected. Initialising a selected slot as ACTIVATED again should keep its selection.

Init treats each SlotState as if the slot were fresh. The ACTIVATED case calls gameObject.SetActive(true), hides _notAvailableText and shows the three count labels. The NOTAVAILABLE case does the reverse for the text and the labels, but it never touches the slot's own gameObject. The NOTOPENED case only deactivates the gameObject. Each branch is fine on its first run, and the trouble starts when a later state inherits what an earlier one left behind.

The first fault is visibility. Take a slot initialised with NOTOPENED and then with NOTAVAILABLE. Under the present lines the first call makes the gameObject inactive. The second call sets the Rabbit_SefiraSlot_LowLevel text, activates the text's object and changes the frame colour, all under a parent that is still inactive, so nothing appears. With the new lines the second call also activates the slot's gameObject, and the message shows. Going from NOTOPENED to ACTIVATED already works, because that case activates the object itself.

The second fault is the selection. Nothing in the three cases changes IsSelected, and the comment on the setter says that only OnOpenWindow and OnClick do. Suppose IsSelected is true on an ACTIVATED slot and Init then receives NOTAVAILABLE. Today the flag stays true, and because OnClick ignores slots that are not ACTIVATED, the player cannot clear it. If the slot later returns to ACTIVATED without OnOpenWindow running in between, it comes back selected. With the new lines the flag is false after the NOTAVAILABLE call, and it is still false when the slot becomes ACTIVATED again.

I could fix the visibility with a single SetActive(true) in the NOTAVAILABLE case. However, the omission comes from two branches listing the same objects by hand, with one list shorter than the other. I prefer a private ShowSlot(bool available) that activates the slot and then sets the text and the three labels from one argument. Both visible states go through it, so neither can miss an object that the other one sets. The frame colour stays in the cases, because the NOTAVAILABLE colour comes from RabbitProtocolWindow.Window and the comment about that requirement belongs next to it.

For the selection I considered clearing it at the top of Init for every state. That would be shorter, but it would also deselect a slot that is merely initialised as ACTIVATED again, and such a slot is still a valid pick. So only NOTAVAILABLE and NOTOPENED drop the selection. DropSelection assigns through the IsSelected setter instead of writing _isSelected, so the frames are updated together with the flag. It does so only when the flag is true, which means a slot that was never selected goes through no extra frame updates. In the NOTOPENED case I drop the selection before the object is deactivated, although the order should not matter for the result.

States outside the three cases keep their documented behaviour: they change only the name and the stored state. I leave that default alone, because I have no basis for deciding what an unknown state should show. The setter comment becomes false once Init can change the selection, so it has to name Init too, and the summary on Init should say what happens when the slot changes state.

One point still has to be checked outside this class. RabbitProtocolWindow holds its slots in a public list, and it probably keeps its own record of the chosen departments. Clearing the flag on the slot does not tell the window anything, so if Init can run while a selection is live, the window's record may need clearing as well. I do not want Init to call back into the window's selection logic for this, since that could have effects well beyond how one slot looks.

Tests should cover the transitions more than the single states. NOTOPENED followed by NOTAVAILABLE must leave the gameObject active, _notAvailableText active and the three labels inactive. A selected slot moved to NOTAVAILABLE, and another moved to NOTOPENED, must both report IsSelected as false. A selected slot initialised as ACTIVATED again must still report true. Finally, NOTAVAILABLE followed by ACTIVATED must hide the text, show the labels and set the default frame back to Color.white, as it does now.

@@ -43,7 +43,7 @@
             {
                 return _isSelected;
             }
-            // Private, so only OnOpenWindow and OnClick change the selection.
+            // Private, so only OnOpenWindow, OnClick and Init change the selection.
             private set
             {
                 _isSelected = value;
@@ -73,6 +73,8 @@
         /// <summary>
         /// The area name is set before the switch, so even a NOTOPENED slot gets it before being
         /// hidden. States outside the three cases change nothing but the name and the stored state.
+        /// The slot may be initialised again with another state: NOTAVAILABLE shows a slot that
+        /// NOTOPENED hid, and both drop a selection made while the slot was ACTIVATED.
         /// </summary>
         public void Init(SlotState state)
         {
@@ -82,28 +84,48 @@
             switch (state)
             {
                 case SlotState.ACTIVATED:
-                    gameObject.SetActive(true);
-                    _notAvailableText.gameObject.SetActive(false);
+                    ShowSlot(true);
                     _defaultFrame.color = Color.white;
-                    agents.gameObject.SetActive(true);
-                    officers.gameObject.SetActive(true);
-                    enermys.gameObject.SetActive(true);
                     break;
                 case SlotState.NOTAVAILABLE:
                     _notAvailableText.text = LocalizeTextDataModel.instance.GetText("Rabbit_SefiraSlot_LowLevel");
-                    _notAvailableText.gameObject.SetActive(true);
-                    agents.gameObject.SetActive(false);
-                    officers.gameObject.SetActive(false);
-                    enermys.gameObject.SetActive(false);
+                    ShowSlot(false);
+                    DropSelection();
                     // RabbitProtocolWindow.Window must already exist when a NOTAVAILABLE slot is
                     // initialised, since the frame colour is read from it.
                     _defaultFrame.color = RabbitProtocolWindow.Window.NotAvailableColor;
                     break;
                 case SlotState.NOTOPENED:
+                    DropSelection();
                     gameObject.SetActive(false);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the slot with one of the two looks a visible slot can have: the count labels when
+        /// the department can be picked, or the not-available text when it cannot.
+        /// </summary>
+        private void ShowSlot(bool available)
+        {
+            gameObject.SetActive(true);
+            _notAvailableText.gameObject.SetActive(!available);
+            agents.gameObject.SetActive(available);
+            officers.gameObject.SetActive(available);
+            enermys.gameObject.SetActive(available);
+        }
+
+        /// <summary>
+        /// OnClick ignores a slot that is not ACTIVATED, so a selection left on one could not be
+        /// clicked away. The setter, and its frame updates, run only if the slot is selected.
+        /// </summary>
+        private void DropSelection()
+        {
+            if (IsSelected)
+            {
+                IsSelected = false;
             }
         }
 
